Zooming the document editor preview can fail partway through a container tree. A Panel, SplitContainer or SplitterPanel whose Tag holds something other than the zoom baseline makes the zoom throw, unless it is the one exemption written for that container type. This can be a foreign object, a plain string or a short list of numbers. The controls visited before that point are already rescaled and the rest are not. Any container whose Tag is not a zoom baseline should keep its bounds, and its children should still be scaled. Valid baselines must zoom exactly as they do now.

ChangeRatioFactor walks the preview tree from pnlPaper. It is called with the zoom factor, and the three container types it knows each get a near-identical block. If the container's Tag is null, the current Location and Size are written into the Tag as "x,y,width,height" and the bounds are multiplied by the factor. If the Tag is already set, it is split on commas and the first four entries are run through Convert.ToInt32. The bounds are then recomputed from that baseline, so repeated zooms never compound. After that the method recurses into the children. Report elements only have their RatioFactor set.

The weakness lies in how each block decides what the Tag holds. Only the Panel block recognises a PaperSize Tag. Only the SplitterPanel block recognises an AgeingFormatClass Tag. Every other non-null Tag is assumed to be a baseline string. Consider a Panel carrying ageing settings, a SplitContainer carrying a PaperSize, or any container whose Tag is a string such as a section name. Tag.ToString() produces something with no commas, or text that is not a number, and Convert.ToInt32 throws a FormatException. A string with fewer than four entries, such as "10,20,100", throws an IndexOutOfRangeException on strArray[3] instead.

Either way the exception escapes in the middle of the recursion. Containers visited earlier already have their new bounds and report elements already have the new RatioFactor. Everything later keeps the old zoom. That half-applied state is worse than not zooming at all.

The three copies also make the rule hard to keep consistent. An exemption added to one block is easy to forget in the other two, and that is exactly the current state. So I want one place that decides what a Tag means and what the scaled bounds are, and the three branches should only apply its answer.

The rule I settle on is narrow. A null Tag means a first visit, so the current bounds become the baseline, exactly as today. A String Tag that splits, with the same "," delimiter and RemoveEmptyEntries, into at least four entries whose first four parse as integers is a baseline, read in x, y, width, height order as before. Any other Tag belongs to someone else. The container's location and size are left alone, and the recursion into its children still happens. This matches what the code already does for PaperSize on a Panel and AgeingFormatClass on a SplitterPanel, so those two exemptions stay. They now come from the general rule instead of two special cases.

I considered keeping the explicit type checks and adding more of them, for example AgeingFormatClass on Panel and PaperSize on SplitContainer. That only moves the problem, because any other object or a malformed string would still throw. I also considered wrapping the parse in a try/catch, but that would be less clear than simply asking whether the string is a baseline.

Restricting baselines to String Tags changes one odd case. A non-string object whose ToString() happens to look like four integers would today be treated as a baseline. Under the new rule it is left alone. The Tag is only ever written as a string by this method, and an object's text form is not a baseline it ever stored, so I accept that. It also means an AgeingFormatClass or PaperSize can never be misread, whatever their ToString returns.

For parsing I use int.TryParse with the default overload. Convert.ToInt32(string) goes through Int32.Parse with the current culture and integer number style, so every string that parsed before parses to the same value now. Only the failures change, from an exception to "not a baseline". Scaling keeps Convert.ToInt32 on the decimal product, so rounding stays banker's rounding: 25 times 0.5 is 12.5 and becomes 12, as the existing comment says. When the Tag already holds a baseline, I assign the same string reference back. Entries after the fourth therefore survive untouched, and the "at least four" reading still holds.

There is a detail about how the bounds are read and written. SplitterPanel probably hides Location and Size with its own versions, for example returning an empty size when collapsed. To keep exactly the current behaviour, the shared routine does not touch the control. It receives the Tag, Location and Size as values and hands back the Tag to store and the new Location and Size. Each branch then reads and writes through its own typed reference, Panel, SplitContainer or SplitterPanel, in the same order as today: Tag first, then Location, then Size. Reading Location and Size even when the Tag is foreign only calls getters, so it has no visible effect.

I split the work into three small static helpers that need no instance state. One decides and scales, one formats a Rectangle as the baseline string, and one parses the string back. The formatted string uses the same int ToString() concatenation with commas, so the stored text is identical to today's. The exact-type tests in ChangeRatioFactor stay as they are, so classes derived from Panel are still not treated as panels. Only the bodies of the three container branches change, and the recursion loops after them are untouched.

Now some example values. Take a Panel at (10,20) sized 100x50 with no Tag and factor 1.5. Today and afterwards it stores "10,20,100,50" and moves to (15,30) at 150x75. A second zoom at 2 gives (20,40) at 200x100 in both versions, because the baseline is reused.

Now a SplitContainer whose Tag is a PaperSize, zoomed at 1.5. Today ToString gives bracketed text with no usable integers, Convert.ToInt32 throws, and the zoom aborts. Afterwards the container keeps its bounds, and both SplitterPanels are visited and scaled from their own baselines. A Panel tagged "10,20,100" behaves the same way: the IndexOutOfRangeException today becomes a panel whose bounds are left alone, with its children scaled.

The comments must follow the behaviour. The summary of ChangeRatioFactor gains a sentence saying that a container with a foreign Tag keeps its bounds but is still recursed into. The per-branch comments about first visits and non-compounding move into the helper's summary. The Panel and SplitterPanel comments about PaperSize and ageing settings are reworded to state the general rule. Callers pass pnlPaper and a factor as before, and nothing they can observe changes for well-formed trees.

A test should pin down four things. A first visit writes the exact "x,y,width,height" string and scales from it. Successive factors are applied to the stored baseline, never to the current bounds. A baseline string with extra entries is kept verbatim. Foreign objects, short strings and non-numeric strings leave the container's bounds untouched while its children, including report elements, still receive the factor.

@@ -27,7 +27,9 @@
         /// Scales a control and, for containers, all of its descendants by aRatioFactor. Panel,
         /// SplitContainer and SplitterPanel have their bounds recomputed from a baseline and are
         /// then recursed into. ReportTextBox, ReportLabel, ReportLine and ReportImage only get
-        /// their RatioFactor set, and any other type is left untouched.
+        /// their RatioFactor set, and any other type is left untouched. A container whose Tag holds
+        /// anything other than a baseline string, such as paper or ageing settings, keeps its
+        /// bounds, but its children are still scaled.
         /// </summary>
         private void ChangeRatioFactor(Object aObject, decimal aRatioFactor)
         {
@@ -37,42 +39,19 @@
             {
                 // A null Tag means this is the first visit, so the current bounds become the
                 // baseline. For example, a panel at (10,20) sized 100x50 with factor 1.5 stores
-                // "10,20,100,50" and moves to (15,30), sized 150x75.
-                if (((Panel)aObject).Tag == null)
-                {
-                    int x = ((Panel)aObject).Location.X;
-                    int y = ((Panel)aObject).Location.Y;
-                    int width = ((Panel)aObject).Size.Width;
-                    int height = ((Panel)aObject).Size.Height;
-
-                    ((Panel)aObject).Tag = x.ToString() + "," + y.ToString() + "," + width.ToString() + "," + height.ToString();
-
-                    ((Panel)aObject).Location = new Point(Convert.ToInt32(x * aRatioFactor), Convert.ToInt32(y * aRatioFactor));
-                    ((Panel)aObject).Size = new Size(Convert.ToInt32(width * aRatioFactor), Convert.ToInt32(height * aRatioFactor));
-                }
-                else if (((Panel)aObject).Tag.GetType() == typeof(PaperSize))
-                {
-                    // A PaperSize tag holds paper settings instead of a baseline, so this panel
-                    // keeps its location and size, though its children are still scaled below.
-                    PaperSize ps = (PaperSize)((Panel)aObject).Tag;
-                }
-                else
-                {
-                    // Later visits scale from the stored baseline, not from the current bounds, so
-                    // factors never compound. A width of 100 scaled by 1.5 and then by 2 ends at
-                    // 200, not 300. Convert.ToInt32 on a decimal rounds half to even, so 25 x 0.5
-                    // = 12.5 becomes 12.
-                    string[] delimiterChars = { "," };
-                    // The Tag must hold at least four comma-separated integers in x, y, width,
-                    // height order, as written on the first visit.
-                    string[] strArray = ((Panel)aObject).Tag.ToString().Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                    int x = Convert.ToInt32(strArray[0]);
-                    int y = Convert.ToInt32(strArray[1]);
-                    int width = Convert.ToInt32(strArray[2]);
-                    int height = Convert.ToInt32(strArray[3]);
-
-                    ((Panel)aObject).Location = new Point(Convert.ToInt32(x * aRatioFactor), Convert.ToInt32(y * aRatioFactor));
-                    ((Panel)aObject).Size = new Size(Convert.ToInt32(width * aRatioFactor), Convert.ToInt32(height * aRatioFactor));
+                // "10,20,100,50" and moves to (15,30), sized 150x75. Any Tag that is not a
+                // baseline, such as the PaperSize that carries the paper settings, keeps this
+                // panel's location and size, though its children are still scaled below.
+                Panel lPanel = (Panel)aObject;
+                String lBaselineTag;
+                Point lScaledLocation;
+                Size lScaledSize;
+
+                if (TryScaleFromBaseline(lPanel.Tag, lPanel.Location, lPanel.Size, aRatioFactor, out lBaselineTag, out lScaledLocation, out lScaledSize))
+                {
+                    lPanel.Tag = lBaselineTag;
+                    lPanel.Location = lScaledLocation;
+                    lPanel.Size = lScaledSize;
                 }
 
                 // Children are scaled after their container, each one from its own baseline.
@@ -83,31 +62,18 @@
             }
             else if (aObject.GetType() == typeof(SplitContainer))
             {
-                // Same baseline-in-Tag scheme as for Panel, applied to SplitContainer.
-                if (((SplitContainer)aObject).Tag == null)
-                {
-                    int x = ((SplitContainer)aObject).Location.X;
-                    int y = ((SplitContainer)aObject).Location.Y;
-                    int width = ((SplitContainer)aObject).Size.Width;
-                    int height = ((SplitContainer)aObject).Size.Height;
-
-                    ((SplitContainer)aObject).Tag = x.ToString() + "," + y.ToString() + "," + width.ToString() + "," + height.ToString();
-
-                    ((SplitContainer)aObject).Location = new Point(Convert.ToInt32(x * aRatioFactor), Convert.ToInt32(y * aRatioFactor));
-                    ((SplitContainer)aObject).Size = new Size(Convert.ToInt32(width * aRatioFactor), Convert.ToInt32(height * aRatioFactor));
-                }
-                else
-                {
-                    // Reads back the x, y, width, height baseline stored on the first visit.
-                    string[] delimiterChars = { "," };
-                    string[] strArray = ((SplitContainer)aObject).Tag.ToString().Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                    int x = Convert.ToInt32(strArray[0]);
-                    int y = Convert.ToInt32(strArray[1]);
-                    int width = Convert.ToInt32(strArray[2]);
-                    int height = Convert.ToInt32(strArray[3]);
-
-                    ((SplitContainer)aObject).Location = new Point(Convert.ToInt32(x * aRatioFactor), Convert.ToInt32(y * aRatioFactor));
-                    ((SplitContainer)aObject).Size = new Size(Convert.ToInt32(width * aRatioFactor), Convert.ToInt32(height * aRatioFactor));
+                // Same baseline-in-Tag scheme as for Panel, applied to SplitContainer. A Tag that
+                // holds no baseline leaves the container's bounds as they are.
+                SplitContainer lSplitContainer = (SplitContainer)aObject;
+                String lBaselineTag;
+                Point lScaledLocation;
+                Size lScaledSize;
+
+                if (TryScaleFromBaseline(lSplitContainer.Tag, lSplitContainer.Location, lSplitContainer.Size, aRatioFactor, out lBaselineTag, out lScaledLocation, out lScaledSize))
+                {
+                    lSplitContainer.Tag = lBaselineTag;
+                    lSplitContainer.Location = lScaledLocation;
+                    lSplitContainer.Size = lScaledSize;
                 }
 
                 // Recursion reaches the two SplitterPanels, which are handled by the next branch.
@@ -118,37 +84,19 @@
             }
             else if (aObject.GetType() == typeof(SplitterPanel))
             {
-                // SplitterPanels use the same baseline scheme, except where the Tag carries ageing
-                // settings.
-                if (((SplitterPanel)aObject).Tag == null)
-                {
-                    int x = ((SplitterPanel)aObject).Location.X;
-                    int y = ((SplitterPanel)aObject).Location.Y;
-                    int width = ((SplitterPanel)aObject).Size.Width;
-                    int height = ((SplitterPanel)aObject).Size.Height;
-
-                    ((SplitterPanel)aObject).Tag = x.ToString() + "," + y.ToString() + "," + width.ToString() + "," + height.ToString();
-
-                    ((SplitterPanel)aObject).Location = new Point(Convert.ToInt32(x * aRatioFactor), Convert.ToInt32(y * aRatioFactor));
-                    ((SplitterPanel)aObject).Size = new Size(Convert.ToInt32(width * aRatioFactor), Convert.ToInt32(height * aRatioFactor));
-                }
-                else if (((SplitterPanel)aObject).Tag.GetType() == typeof(AgeingFormatClass))
-                {
-                    // The statement footer's first panel holds its ageing settings, not a baseline.
-                }
-                else
-                {
-                    // Restores the baseline so that the new factor is applied to the unscaled
-                    // bounds.
-                    string[] delimiterChars = { "," };
-                    string[] strArray = ((SplitterPanel)aObject).Tag.ToString().Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                    int x = Convert.ToInt32(strArray[0]);
-                    int y = Convert.ToInt32(strArray[1]);
-                    int width = Convert.ToInt32(strArray[2]);
-                    int height = Convert.ToInt32(strArray[3]);
-
-                    ((SplitterPanel)aObject).Location = new Point(Convert.ToInt32(x * aRatioFactor), Convert.ToInt32(y * aRatioFactor));
-                    ((SplitterPanel)aObject).Size = new Size(Convert.ToInt32(width * aRatioFactor), Convert.ToInt32(height * aRatioFactor));
+                // SplitterPanels use the same baseline scheme. The statement footer's first panel
+                // holds its ageing settings in the Tag instead of a baseline, so its bounds are
+                // left alone, as they are for any other Tag that is not a baseline.
+                SplitterPanel lSplitterPanel = (SplitterPanel)aObject;
+                String lBaselineTag;
+                Point lScaledLocation;
+                Size lScaledSize;
+
+                if (TryScaleFromBaseline(lSplitterPanel.Tag, lSplitterPanel.Location, lSplitterPanel.Size, aRatioFactor, out lBaselineTag, out lScaledLocation, out lScaledSize))
+                {
+                    lSplitterPanel.Tag = lBaselineTag;
+                    lSplitterPanel.Location = lScaledLocation;
+                    lSplitterPanel.Size = lScaledSize;
                 }
 
                 // Descends into the panel's contents, where report elements receive the factor.
@@ -173,6 +121,77 @@
             {
                 ((ReportImage)aObject).RatioFactor = aRatioFactor;
             }
+        }
+
+        /// <summary>
+        /// Works out the bounds a container takes for aRatioFactor. With no Tag, the current
+        /// location and size become the baseline and are returned as an "x,y,width,height" string
+        /// to store in the Tag. A String Tag holding at least four comma-separated integers is
+        /// read back as that baseline and returned unchanged. Later visits therefore scale from
+        /// the stored baseline, not from the current bounds, so factors never compound: a width
+        /// of 100 scaled by 1.5 and then by 2 ends at 200, not 300. Any other Tag, such as paper
+        /// or ageing settings or a string that is not a baseline, gives false, and the caller then
+        /// leaves the bounds alone.
+        /// </summary>
+        private static Boolean TryScaleFromBaseline(Object aTag, Point aLocation, Size aSize, decimal aRatioFactor,
+            out String aBaselineTag, out Point aScaledLocation, out Size aScaledSize)
+        {
+            aBaselineTag = null;
+            aScaledLocation = aLocation;
+            aScaledSize = aSize;
+
+            Rectangle lBaseline;
+            if (aTag == null)
+            {
+                // First visit: the current bounds become the baseline.
+                lBaseline = new Rectangle(aLocation, aSize);
+                aBaselineTag = FormatBaseline(lBaseline);
+            }
+            else if (aTag is String && TryParseBaseline((String)aTag, out lBaseline))
+            {
+                // The stored string is kept as it is, so any entries after the fourth survive.
+                aBaselineTag = (String)aTag;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 on a decimal rounds half to even, so 25 x 0.5 = 12.5 becomes 12.
+            aScaledLocation = new Point(Convert.ToInt32(lBaseline.X * aRatioFactor), Convert.ToInt32(lBaseline.Y * aRatioFactor));
+            aScaledSize = new Size(Convert.ToInt32(lBaseline.Width * aRatioFactor), Convert.ToInt32(lBaseline.Height * aRatioFactor));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a baseline in the x, y, width, height order that TryParseBaseline reads back.
+        /// </summary>
+        private static String FormatBaseline(Rectangle aBaseline)
+        {
+            return aBaseline.X.ToString() + "," + aBaseline.Y.ToString() + "," + aBaseline.Width.ToString() + "," + aBaseline.Height.ToString();
+        }
+
+        /// <summary>
+        /// Reads the first four comma-separated entries of aTag as x, y, width and height. Returns
+        /// false when there are fewer than four entries or any of the four is not an integer.
+        /// </summary>
+        private static Boolean TryParseBaseline(String aTag, out Rectangle aBaseline)
+        {
+            aBaseline = Rectangle.Empty;
+
+            string[] delimiterChars = { "," };
+            string[] strArray = aTag.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            if (strArray.Length < 4) { return false; }
+
+            int x, y, width, height;
+            if (int.TryParse(strArray[0], out x) == false || int.TryParse(strArray[1], out y) == false ||
+                int.TryParse(strArray[2], out width) == false || int.TryParse(strArray[3], out height) == false)
+            {
+                return false;
+            }
+
+            aBaseline = new Rectangle(x, y, width, height);
+            return true;
         }
 
         /// <summary>
